Many of the shared strings here are typed out in full over and over. The list and job names repeat one prefix, the two hive paths repeat the same root, and every navigation entry repeats the icon folder. The two batch method templates repeat their opening and the field namespace, and the chart message carries its own copy of the chart page address. A slip in one copy would go unnoticed until a list, job or link failed to match. Each shared piece should be written once, with every resulting value, existing name and compile-time constant staying as it is today.

These declarations are mostly text, and the trouble is that the relations between the texts live only in comments. The comment on nameGraphListPrefix says that the graph list names are that prefix plus the job end names, yet nameGraphListMinutly, nameGraphListHourly and nameGraphListDayly are all complete literals. The compiler checks none of it. If someone alters the prefix and misses one name, the comment becomes false and nothing complains.

The same prefix text opens ten of the constants I am looking at: seven list names or list prefixes, jobWorkflowMonitorPrefix itself, jobNotificationName and jobGraphDataName. The comment on jobWorkflowMonitorPrefix explains why this matters: the feature receiver deletes every timer job whose name contains that value. A job name that drifts from the prefix would probably survive that cleanup. So I make jobWorkflowMonitorPrefix the single source and build the others from it.

For the graph names I go one level further. nameGraphListPrefix becomes the shared prefix plus "Graph_", and the three list names become nameGraphListPrefix plus the matching jobEndName constant. For the hourly list, the present line is one literal ending in "Graph_Hourly". The new one joins the shared prefix, "Graph_" and jobEndNameHourly, which holds "Hourly", so the result is the same characters. jobEndNameMinutly holds "Minutely", and the current literal ends that way too. jobEndNameDayly has to be exactly "Daily" for the third one, and I check that as I replace it.

jobGraphDataName is documented as having the same text as nameGraphListPrefix, so that a graph job name can match a graph list name. I assign it from nameGraphListPrefix directly instead of joining the shared prefix and "Graph_" a second time. The equality is the requirement, and an assignment states it better than two expressions that happen to agree.

All of these must remain const. Other code may use them in places where only a constant is allowed, such as case labels, attribute arguments or default values. Turning them into static readonly fields would remove the repetition as well, but it could break such callers. Joining constants with + is itself a constant expression in C#, and a constant may refer to one declared further down, so nameGraphListPrefix can use jobWorkflowMonitorPrefix without moving anything.

The hive paths are a different case, because they are static fields and not constants. pathResDirectory and sharepointRootDirectory both call Environment.GetFolderPath for the Common Program Files folder and append the same text with hive number 14; the first only adds \Resources. The natural form is sharepointRootDirectory plus \Resources, but static field initialisers run in textual order. Today the root is declared after the resources path. Reading it from there would give null, and null plus a string is just "\Resources", with no error at all.

So sharepointRootDirectory moves above pathResDirectory, and its comment says why it has to stay there. If Common Program Files is C:\Program Files\Common Files, both the present and the new lines give C:\Program Files\Common Files\Microsoft Shared\Web Server Extensions\14\Resources. Both fields stay public, static and assignable. Assigning the root later still does not alter the resources path, because the value is worked out once during type initialisation, as it is now.

The log path just above also has a repeated expression, the lookup of the assembly attribute. I leave it alone. It is a reflection call and not a shared piece of text, and how it fails when the attribute is missing deserves its own consideration.

In the navigation list, each of the five entries spells out the folder /_layouts/images/WorkflowMonitor/ and the same three property assignments. A small private helper that takes the link text, the icon file name and the page address leaves only what differs between entries. For the activity entry, the present line sets ImageURL to /_layouts/images/WorkflowMonitor/Activity.png, and the helper joins the folder and "Activity.png" to the same value. The folder is a constant, so the helper does not depend on initialiser order even though it runs while pages is being built.

I considered giving CustomPage a constructor instead. That would take away its implicit parameterless constructor unless I declared one too, and other code may create pages with an object initialiser. A helper beside the list leaves the class untouched. The order of the entries, the list type and the ability to change the list all stay as they are.

The batch templates have the most repetition. methodFormatDelete and methodFormatAdd begin with the same text for placeholders {0} to {3}, and the add template then writes the office namespace eleven times. I put the opening in one private constant that leaves the Method element open, and the namespace in another. The delete template becomes the opening plus the closing tag, and the add template becomes the opening, its eleven fields and the closing tag.

I do not build the add template in a loop over field names. That would force it out of being a constant and hide which placeholder belongs to which field, and that pairing is what someone filling the template needs to read. Keeping one line per field leaves {4} beside Time and {14} beside Total. Formatting the delete template with "M1", "L1", "Delete" and "7" gives a Method with ID M1, a SetList of L1, a Cmd of Delete and an ID of 7 before and after. The warning that values are inserted without escaping still holds, so it stays.

The last copy is the chart page address inside messagePattern, placed after the {2} placeholder. The navigation list already uses graphPageUrl for the chart entry, so the message can use it as well. I need to confirm that the constant matches the embedded path character for character and has no braces, since it becomes part of a format string. The odd English in the message stays as it is; rewording it is a separate decision and would change what recipients read.

A test should compare every derived constant with its full expected literal, not with another concatenation, or it would merely repeat the implementation. It should also check that pathResDirectory equals sharepointRootDirectory plus \Resources and that the root is not empty, which catches a later reordering of the fields. For the templates, formatting with fifteen distinct values and comparing the whole XML text would reveal a missing quote or a swapped placeholder. For pages, checking the five names, icon addresses and page addresses in order is enough.

@@ -32,9 +32,9 @@
         /// The graph list names are this prefix plus the job end names, for example prefix +
         /// jobEndNameHourly gives nameGraphListHourly.
         /// </summary>
-        public const string nameGraphListPrefix = "HarePoint_WorkflowMonitor_Graph_";
-
-        public const string nameGraphListMinutly = "HarePoint_WorkflowMonitor_Graph_Minutely";
+        public const string nameGraphListPrefix = jobWorkflowMonitorPrefix + "Graph_";
+
+        public const string nameGraphListMinutly = nameGraphListPrefix + jobEndNameMinutly;
 
         public const string jobEndNameHourly = "Hourly";
 
@@ -42,31 +42,32 @@
 
         public const string jobEndNameMinutly = "Minutely";
 
-        public const string nameGraphListHourly = "HarePoint_WorkflowMonitor_Graph_Hourly";
-
-        public const string nameGraphListDayly = "HarePoint_WorkflowMonitor_Graph_Daily";
-
-        public const string nameDiagramArchive = "HarePoint_WorkflowMonitor_DiagramArchive";
-
-        public const string nameVsosLog = "HarePoint_WorkflowMonitor_Vsos_Log";
-
-        public const string nameActivityListPrefix = "HarePoint_WorkflowMonitor_Activity";
+        public const string nameGraphListHourly = nameGraphListPrefix + jobEndNameHourly;
+
+        public const string nameGraphListDayly = nameGraphListPrefix + jobEndNameDayly;
+
+        public const string nameDiagramArchive = jobWorkflowMonitorPrefix + "DiagramArchive";
+
+        public const string nameVsosLog = jobWorkflowMonitorPrefix + "Vsos_Log";
+
+        public const string nameActivityListPrefix = jobWorkflowMonitorPrefix + "Activity";
 
         public const string prefixFileName = "WorkflowMonitorLog";
 
         /// <summary>
         /// The feature receiver deletes every timer job whose name contains this value.
-        /// jobNotificationName and jobGraphDataName both start with it, as do the list names.
+        /// jobNotificationName, jobGraphDataName and the list names are all built from it, so a
+        /// change here renames them together.
         /// </summary>
         public const string jobWorkflowMonitorPrefix = "HarePoint_WorkflowMonitor_";
 
-        public const string jobNotificationName = "HarePoint_WorkflowMonitor_Notification";
-
-        /// <summary>
-        /// Same text as nameGraphListPrefix, so a graph job name built from it can match a graph
+        public const string jobNotificationName = jobWorkflowMonitorPrefix + "Notification";
+
+        /// <summary>
+        /// Taken from nameGraphListPrefix, so a graph job name built from it can match a graph
         /// list name.
         /// </summary>
-        public const string jobGraphDataName = "HarePoint_WorkflowMonitor_Graph_";
+        public const string jobGraphDataName = nameGraphListPrefix;
 
         /// <summary>
         /// These page URLs are server-relative paths under /_admin, the Central Administration
@@ -114,14 +115,18 @@
         public static string pathLogDirectory = Microsoft.SharePoint.Utilities.SPUtility.GetGenericSetupPath(@"LOGS\HarePoint_WorkflowMonitor") + Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true).GetValue(0).GetType().GetProperty("Value").GetValue(Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true).GetValue(0), null).ToString();
 
         /// <summary>
-        /// Both paths are built from the Common Program Files folder with hive number 14 fixed in
-        /// the text.
-        /// </summary>
-        public static string pathResDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\Microsoft Shared\Web Server Extensions\14\Resources";
+        /// The hive folder, built from the Common Program Files folder with hive number 14 fixed
+        /// in the text. It must stay above pathResDirectory, because static fields are set in the
+        /// order in which they are written.
+        /// </summary>
+        public static string sharepointRootDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\Microsoft Shared\Web Server Extensions\14";
+
+        /// <summary>
+        /// The Resources folder of the hive, worked out once from sharepointRootDirectory.
+        /// </summary>
+        public static string pathResDirectory = sharepointRootDirectory + @"\Resources";
 
         public static string resFileName = "HPWFM.resx";
-
-        public static string sharepointRootDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\Microsoft Shared\Web Server Extensions\14";
 
         /// <summary>
         /// Five navigation entries, each pairing a link text with an icon under /_layouts/images
@@ -129,13 +134,31 @@
         /// </summary>
         public static List<CustomPage> pages = new List<CustomPage>()
         {
-            new CustomPage() { Name = HPWFMMain.LinkTextActivity, ImageURL = @"/_layouts/images/WorkflowMonitor/Activity.png", URL = activityPageUrl },
-            new CustomPage() { Name = HPWFMMain.LinkTextWorkflows, ImageURL = @"/_layouts/images/WorkflowMonitor/icon_associations.png", URL = Globals.WFMWorkflowsUrl },
-            new CustomPage() { Name = HPWFMMain.LinkTextChart, ImageURL = @"/_layouts/images/WorkflowMonitor/Charts.png", URL = graphPageUrl },
-            new CustomPage() { Name = HPWFMMain.LinkTextWFMLogManager, ImageURL = @"/_layouts/images/WorkflowMonitor/Log-management_01.png", URL = Globals.WFMLogManagerPageUrl },
-            new CustomPage() { Name = HPWFMMain.LinkTextSettings, ImageURL = @"/_layouts/images/WorkflowMonitor/settings.png", URL = wfmsettingUrl }            
+            CreatePage(HPWFMMain.LinkTextActivity, "Activity.png", activityPageUrl),
+            CreatePage(HPWFMMain.LinkTextWorkflows, "icon_associations.png", WFMWorkflowsUrl),
+            CreatePage(HPWFMMain.LinkTextChart, "Charts.png", graphPageUrl),
+            CreatePage(HPWFMMain.LinkTextWFMLogManager, "Log-management_01.png", WFMLogManagerPageUrl),
+            CreatePage(HPWFMMain.LinkTextSettings, "settings.png", wfmsettingUrl)
         };
 
+        /// <summary>
+        /// Server-relative folder that holds the icons of the navigation entries.
+        /// </summary>
+        private const string pageImageFolder = "/_layouts/images/WorkflowMonitor/";
+
+        /// <summary>
+        /// Builds one navigation entry. The icon is given by its file name inside pageImageFolder.
+        /// </summary>
+        private static CustomPage CreatePage(string name, string imageFileName, string url)
+        {
+            return new CustomPage()
+            {
+                Name = name,
+                ImageURL = pageImageFolder + imageFileName,
+                URL = url
+            };
+        }
+
         public class CustomPage
 
         {
@@ -151,27 +174,42 @@
         public const string batchFormat = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ows:Batch OnError=\"Return\">{0}</ows:Batch>";
 
         /// <summary>
-        /// Placeholders are {0} method ID, {1} list, {2} command and {3} item ID, filled by
-        /// string.Format.
-        /// </summary>
-        public const string methodFormatDelete = "<Method ID=\"{0}\"><SetList>{1}</SetList><SetVar Name=\"Cmd\">{2}</SetVar><SetVar Name=\"ID\">{3}</SetVar></Method>";
-
-        /// <summary>
-        /// This extends the delete template with field values {4} to {14}. string.Format inserts
+        /// The opening shared by the method templates below. Placeholders are {0} method ID,
+        /// {1} list, {2} command and {3} item ID, filled by string.Format. The Method element is
+        /// left open, so each template has to close it.
+        /// </summary>
+        private const string methodFormatHead = "<Method ID=\"{0}\">"
+            + "<SetList>{1}</SetList>"
+            + "<SetVar Name=\"Cmd\">{2}</SetVar>"
+            + "<SetVar Name=\"ID\">{3}</SetVar>";
+
+        /// <summary>
+        /// Namespace that stands before each list field name in a SetVar element.
+        /// </summary>
+        private const string fieldNamePrefix = "urn:schemas-microsoft-com:office:office#";
+
+        /// <summary>
+        /// The shared opening closed straight away, with no field values.
+        /// </summary>
+        public const string methodFormatDelete = methodFormatHead + "</Method>";
+
+        /// <summary>
+        /// This extends the shared opening with field values {4} to {14}. string.Format inserts
         /// them without escaping, so callers must pass XML-ready text.
         /// </summary>
-        public const string methodFormatAdd = "<Method ID=\"{0}\"><SetList>{1}</SetList><SetVar Name=\"Cmd\">{2}</SetVar><SetVar Name=\"ID\">{3}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#Time\">{4}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#IDa\">{5}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#WFName\">{6}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#ListID\">{7}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#WebID\">{8}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#SiteColID\">{9}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#WebAppID\">{10}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#ErrorOccurred\">{11}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#Completed\">{12}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#Canceled\">{13}</SetVar>"
-            + "<SetVar Name=\"urn:schemas-microsoft-com:office:office#Total\">{14}</SetVar></Method>";
+        public const string methodFormatAdd = methodFormatHead
+            + "<SetVar Name=\"" + fieldNamePrefix + "Time\">{4}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "IDa\">{5}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "WFName\">{6}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "ListID\">{7}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "WebID\">{8}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "SiteColID\">{9}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "WebAppID\">{10}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "ErrorOccurred\">{11}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "Completed\">{12}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "Canceled\">{13}</SetVar>"
+            + "<SetVar Name=\"" + fieldNamePrefix + "Total\">{14}</SetVar>"
+            + "</Method>";
 
         /// <summary>
         /// With 50 rows per page, 10000 records give at most 200 pages for activity or workflows.
@@ -187,7 +225,9 @@
         public const int CountPageWorkflows = 50;
 
         //******notifications
-        public const string messagePattern = "It is chart with workflow activity from {0} to {1}. You can go to the <a href='{2}/_admin/HarePoint/WFMChart.aspx'> chart page </a> and to use filters. <br/> <img src='{3}'/>";
+        public const string messagePattern = "It is chart with workflow activity from {0} to {1}. You can go to the <a href='{2}"
+            + graphPageUrl
+            + "'> chart page </a> and to use filters. <br/> <img src='{3}'/>";
         //{0} - from period
         //{1} - to period
         //{2} - web app addresses
